Every space station's event sphere is fixed at 1.4 times its collision radius. A large station needs a wider approach zone than a small outpost, but designers cannot tune this from the stations table. Each row should be able to give its own event-radius multiplier in an optional extra column. Rows without that column should behave exactly as they do now.

Today the constructor reads columns 0 to 24 of the matching row in Data/Database/Stations.txt. Anything after column 24 is ignored. In Update, eventCollision is always built as a sphere at pos with radius collisionSize * 1.4f, and the comment there spells out that 1.4 factor. Only collisionSize can be changed per station. The margin between touching the hull and entering the event zone therefore always scales with the hull, with no way to widen or narrow it. Ship probably tests its own collision against station.eventCollision to decide when the station menu becomes reachable, so this margin controls how close a player must fly.

I will make the multiplier a public field, eventRadiusScale. It is initialised from a public constant, DefaultEventRadiusScale, set to 1.4f, so the parameterless constructor also keeps today's value. The table constructor then reads it from column 25 when the row has that column and the cell is not blank. I considered adding a fixed absolute event radius instead. A multiplier fits better with how Update already derives both spheres from collisionSize, and it keeps working if a designer later resizes the hull. The column is optional because existing rows have exactly 25 cells. Requiring a 26th column would make every current station throw IndexOutOfRangeException. Checking line.Length > 25 and skipping an empty cell keeps those rows on the default. Parsing uses InvariantCulture like the neighbouring numeric columns. A non-numeric value throws FormatException, just as a bad value in any other numeric column does.

One edge case needs a decision. A multiplier below 1 would make the event sphere smaller than the hull, and the station's event could then be unreachable without a collision first. I clamp values below 1.0 up to 1.0, so the event sphere is never smaller than the collision sphere. Update then uses eventRadiusScale in place of the literal. Its comment, which names 1.4 as a fixed factor, has to say that 1.4 is only the default. The constructor's summary also gains a sentence about column 25, while its statement about columns 0 to 24 stays true.

Some examples follow, each with collisionSize 100. A row with no column 25 gives an eventCollision radius of 140 today and still gives 140. A row whose column 25 holds "2" gives 140 today, because the column is ignored, and will give 200. A row with "0.5" will give 100 after clamping, not 50. The type and name of eventCollision, menuPath and sector do not change, so code that reads them still compiles and behaves the same for existing data.

A test should build a station from a row without column 25 and check that eventCollision.Radius equals collisionSize * 1.4 after Update. With column 25 set to 2, the radius should be twice collisionSize. With a value below 1, the radius should equal collisionSize. The test should also confirm that a parameterless SpaceStation reports eventRadiusScale as DefaultEventRadiusScale.

@@ -24,6 +24,11 @@
         public string menuPath;
         public int sector;
 
+        // Radius of eventCollision as a multiple of collisionSize. Stations built without a table
+        // row, and rows that leave column 25 out, use the default.
+        public const float DefaultEventRadiusScale = 1.4f;
+        public float eventRadiusScale = DefaultEventRadiusScale;
+
         public SpaceStation()
         {
         }
@@ -31,7 +36,7 @@
         /// <summary>
         /// Skips the header row, then reads until column 0 equals filename; a missing name makes
         /// ReadLine return null and Split throw. Columns 0 to 24 are all read, so a shorter row
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. Column 25 is optional and sets eventRadiusScale.
         /// </summary>
         public SpaceStation(string filename)
         {
@@ -72,6 +77,16 @@
             menuPath = line[22];
             sector = int.Parse(line[23], System.Globalization.CultureInfo.InvariantCulture);
             descriptions = line[24].Split('#');
+            // Column 25 is optional: rows without it, or with an empty cell, keep the default
+            // multiplier. Values below 1 are raised to 1 so the event sphere never sits inside
+            // the hull.
+            eventRadiusScale = DefaultEventRadiusScale;
+            if (line.Length > 25 && line[25].Trim().Length > 0)
+            {
+                eventRadiusScale = float.Parse(line[25], System.Globalization.CultureInfo.InvariantCulture);
+                if (eventRadiusScale < 1.0f)
+                    eventRadiusScale = 1.0f;
+            }
             read.Close();
             rotation = Quaternion.Identity;
             thrusts = new List<Particle>();
@@ -86,9 +101,9 @@
             Quaternion rot = Quaternion.CreateFromAxisAngle(new Vector3(0, -1, 0), turnSpeed);
             rotation *= rot;
             collision = new BoundingSphere(pos, collisionSize);
-            // The event sphere is 1.4 times the collision radius, so a size of 100 gives 140 and
-            // something can enter it before touching the hull.
-            eventCollision = new BoundingSphere(pos, collisionSize * 1.4f);
+            // The event sphere is eventRadiusScale times the collision radius (1.4 by default, so a
+            // size of 100 gives 140) and something can enter it before touching the hull.
+            eventCollision = new BoundingSphere(pos, collisionSize * eventRadiusScale);
         }
 
         public void Draw(Camera camera)
